The material bag hides its failures. When the bag has no free slot, a newly received material disappears. No event and no message mark the loss. Spending more of a material than the player owns drives the count negative and deletes the entry without any record. Spending an id that is not in the bag fails with a bare lookup error that names neither the material nor the amount. I want the bag to report these cases as warnings or errors that show the id and the amounts. In development builds it should also trace every gain, spend and failed affordability check. None of the current results, events or exceptions may change.

This manager is where every material and currency change for the player ends up. Rewards, offline gains, background gains, breakups and mission payouts all add through `GetOneMaterial`. Skill, talent and mercenary costs all spend through `DecreaseMaterialNumber`. `CheckIsRequireMaterialEnough` guards purchases in several views. Because so many paths meet here, this is the right place to explain a wrong count. At present none of these methods writes anything to the Unity console.

The most serious silent case is in `GetOneMaterial`. If the id is not held and `playerData.GetItems().Count` is not below `Constant.BAG_MATERIAL_CAPACITY`, the inner `if` fails and there is no else branch. The material is dropped, no event is raised, and the caller gets no return value to tell it. With a full bag, a trophy or mission reward of a new material simply disappears. My plan is an else branch that logs a warning with the current count, the capacity and the material. The drop itself stays as it is, and no event is raised. Saying so changes the existing comment about that branch, so I amend it rather than leave it half true.

The second case is overspending in `DecreaseMaterialNumber`. It computes `remain` as the owned count minus `matInfo.number`, stores it, and removes the entry when `remain <= 0`. Take 10 owned and 15 requested. The code stores -5, removes the entry, and raises `OnRemoveMaterial`. It all looks like a normal spend. A count that goes below zero means some caller spent without checking first. I want a warning when `remain < 0` only, not at exactly zero, since reaching zero is the ordinary way to use up a material. The warning for that example reads "spending more than owned, id=…, owned=10, requested=15; entry will be removed". A spend of zero or a negative amount is just as suspect, because it leaves the count unchanged or raises it. That gets its own warning too.

The third case is a missing id in `DecreaseMaterialNumber`. The comment says plainly that nothing checks for the key before the indexer reads it. Since `GetItems()` is probably a `Dictionary`, that read throws a `KeyNotFoundException` that names neither the id nor the amount. I must not turn this into a silent return. Callers would then carry on as if the spend succeeded, and the exception is part of what they get today. So I check `ContainsKey` first and log an error with the material, then let the existing indexer read run and throw as it does now. The comment is reworded so it no longer says nothing checks the key.

Another detail matters for anything logged in `DecreaseMaterialNumber`. When `OnDecreaseMaterial` has listeners, the method writes the remaining count into `matInfo.number`. If a log read `matInfo.number` after that point, it would report the remainder as the request. So I capture `owned` and `requested` into locals before the subtraction and log only the locals. `remain` is still `owned - requested`, the value stored is the same, and the removal branch and the overwrite are untouched.

`GetMaterialWhenHas` has the same trap from the other side. It adds `matInfo.number` to the stored count and then overwrites `matInfo.number` with the new total. A trace must read the old count before the addition and must be built before the overwrite. Otherwise a gain of 3 on 10 would print as "+13". I read `before` first, then log "before + number = new total" between the add and the overwrite. For that example it prints "10 + 3 = 13", and `matInfo.number` still ends at 13 as the comment describes.

`GetMaterialWhenNone` just adds the entry. A trace there shows the new id, its amount and how many slots are now used out of the capacity. That gives early notice that the bag is filling up before the full-bag warning starts to fire.

Not every message should always print. Bag full, overspend, a non-positive amount and a missing id all point at a real bug or lost loot. Those go out as `Debug.LogWarning` or `Debug.LogError` in every build. Successful gains and spends happen all the time, for example during offline or background catch-up. Failed affordability checks happen whenever a view greys out a button. Printing those in a release build would flood the log for no benefit. I gate those traces on `Debug.isDebugBuild`, which `UnityEngine` already provides.

I read `Debug.isDebugBuild` through a static property each time rather than caching it in a static field initializer. The singleton can be created on first use from various places. A property keeps Unity API access out of type initialization and costs almost nothing.

`CheckIsRequireMaterialEnough` needs some restructuring so it can say why a check failed without changing its result. I hoist the `ContainsKey` result into a local and keep the same condition for returning true. Before returning false, in debug builds only, it logs one of two things. It either reports that the id is not in the bag, or it gives the owned count against the required number. A failed check is not an error, because views probably call it just to decide what to show, so this stays a plain `Debug.Log`. An id absent with a requirement of zero still returns false, as the comment above it says.

To keep message formats consistent and short, I add a log prefix constant and a small private helper that formats a `MaterialInfo` as its id and number. The helper tolerates null so that a diagnostic call can never be the thing that throws. Both are private, so no caller's compile surface changes. The file already uses `UnityEngine`, so no new import is needed.

I considered the alternative the events suggest: raising a new event for the full-bag drop and letting UI code report it. That would change the event surface other classes subscribe to. It is also a feature rather than a diagnostic, and the task is about being able to see what went wrong. Logging at the one place where the decision is made covers every caller at once.

The quality-to-color lookups have a silent default too, but quality 1 legitimately falls to white there. They are also presentation helpers and not part of the bag's accounting, so I leave them alone.

A test should pin down several cases. With the bag at capacity, `GetOneMaterial` for a new id leaves the dictionary unchanged, raises neither event, and logs exactly one warning. With 10 owned and 15 requested, `DecreaseMaterialNumber` removes the entry, raises `OnRemoveMaterial`, and logs the overspend warning. With 10 and 10 it removes the entry with no warning. With a missing id it logs the error and still throws the same exception. With a `OnDecreaseMaterial` listener attached, `matInfo.number` still ends at the remainder. Finally, `CheckIsRequireMaterialEnough` returns the same booleans as before for held, short and absent ids.

@@ -17,15 +17,46 @@
     private static BagMaterialManager _bagMaterialManager;
 
     /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string LOG_TAG = "[BagMaterialManager] ";
+
+    /// <summary>
+    /// 是否输出详细的材料变动日志(仅开发版本)
+    /// Warnings and errors are always logged; per-change traces only appear in debug builds.
+    /// </summary>
+    private static bool VerboseLog {
+        get { return Debug.isDebugBuild; }
+    }
+
+    /// <summary>
     /// 减少某种材料
     /// </summary>
     /// <param name="playerData"></param>
     /// <param name="matInfo"></param>
     public void DecreaseMaterialNumber(PlayerData playerData, MaterialInfo matInfo) {
-        // The id must already be in the items; nothing here checks for it before reading the
-        // count.
-        int remain = playerData.GetItems()[matInfo.id] - matInfo.number;
+        // The id must already be in the items. A missing id is reported here, and the read below
+        // still throws, so callers keep getting the same exception as before.
+        if (!playerData.GetItems().ContainsKey(matInfo.id)) {
+            Debug.LogError(LOG_TAG + "DecreaseMaterialNumber: material is not in bag, " + DescribeMaterial(matInfo));
+        }
+        // Capture the amounts before matInfo.number may be overwritten below.
+        int owned = playerData.GetItems()[matInfo.id];
+        int requested = matInfo.number;
+        int remain = owned - requested;
         playerData.GetItems()[matInfo.id] = remain;
+        if (requested <= 0) {
+            Debug.LogWarning(LOG_TAG + "DecreaseMaterialNumber: non-positive amount, id=" + matInfo.id
+                + ", owned=" + owned + ", requested=" + requested);
+        }
+        if (remain < 0) {
+            Debug.LogWarning(LOG_TAG + "DecreaseMaterialNumber: spending more than owned, id=" + matInfo.id
+                + ", owned=" + owned + ", requested=" + requested + "; entry will be removed");
+        }
+        if (VerboseLog) {
+            Debug.Log(LOG_TAG + "Decrease id=" + matInfo.id + ": " + owned + " - " + requested + " = " + remain
+                + (remain <= 0 ? " (removed)" : ""));
+        }
         // A count that reaches zero or goes negative removes the entry entirely, so later lookups
         // see the material as absent rather than zero.
         if (remain <= 0) {
@@ -52,8 +83,20 @@
     /// <returns></returns>
     public bool CheckIsRequireMaterialEnough(PlayerData playerData, MaterialInfo matInfo) {
         // A missing id counts as not enough, even when the required number is zero or less.
-        if (playerData.GetItems().ContainsKey(matInfo.id) && playerData.GetItems()[matInfo.id] >= matInfo.number) {
+        bool hasMaterial = playerData.GetItems().ContainsKey(matInfo.id);
+        if (hasMaterial && playerData.GetItems()[matInfo.id] >= matInfo.number) {
             return true;
+        }
+        // A failed check is not an error (views use it to decide what to show), so the reason is
+        // only traced in debug builds.
+        if (VerboseLog) {
+            if (hasMaterial) {
+                Debug.Log(LOG_TAG + "Not enough material, id=" + matInfo.id + ", owned="
+                    + playerData.GetItems()[matInfo.id] + ", required=" + matInfo.number);
+            } else {
+                Debug.Log(LOG_TAG + "Not enough material, id=" + matInfo.id + " is not in bag, required="
+                    + matInfo.number);
+            }
         }
         return false;
     }
@@ -108,12 +151,19 @@
     /// <param name="matId"></param>
     public void GetOneMaterial(PlayerData playerData, MaterialInfo matInfo) {
         // An id already held is never blocked by the capacity limit; only a new id needs a free
-        // slot. When no slot is left the material is dropped without any event.
+        // slot. When no slot is left the material is dropped without any event, but a warning
+        // records what was lost.
+        if (matInfo.number <= 0) {
+            Debug.LogWarning(LOG_TAG + "GetOneMaterial: non-positive amount, " + DescribeMaterial(matInfo));
+        }
         if (playerData.GetItems().ContainsKey(matInfo.id)) {
             GetMaterialWhenHas(playerData, matInfo);
         } else {
             if (playerData.GetItems().Count < Constant.BAG_MATERIAL_CAPACITY) {
                 GetMaterialWhenNone(playerData, matInfo);
+            } else {
+                Debug.LogWarning(LOG_TAG + "GetOneMaterial: bag is full (" + playerData.GetItems().Count + "/"
+                    + Constant.BAG_MATERIAL_CAPACITY + "), material dropped, " + DescribeMaterial(matInfo));
             }
         }
     }
@@ -175,7 +225,13 @@
     private void GetMaterialWhenHas(PlayerData playerData, MaterialInfo matInfo) {
         // Example: holding 10 and receiving 3 stores 13, and matInfo.number then becomes 13.
         // Listeners and the caller therefore see the new total, not the amount received.
+        int before = playerData.GetItems()[matInfo.id];
         playerData.GetItems()[matInfo.id] += matInfo.number;
+        // Logged before matInfo.number is overwritten so the trace shows the amount received.
+        if (VerboseLog) {
+            Debug.Log(LOG_TAG + "Get id=" + matInfo.id + ": " + before + " + " + matInfo.number + " = "
+                + playerData.GetItems()[matInfo.id]);
+        }
         matInfo.number = playerData.GetItems()[matInfo.id];
         if (OnGetMaterialWhenHas != null) {
             OnGetMaterialWhenHas(playerData, matInfo);
@@ -191,6 +247,10 @@
         // Only reached when the id is absent, so Add never meets an existing key; the received
         // amount is also the new total that listeners see.
         playerData.GetItems().Add(matInfo.id, matInfo.number);
+        if (VerboseLog) {
+            Debug.Log(LOG_TAG + "New material " + DescribeMaterial(matInfo) + ", slots used "
+                + playerData.GetItems().Count + "/" + Constant.BAG_MATERIAL_CAPACITY);
+        }
         if (OnGetMaterialWhenNone != null) {
             OnGetMaterialWhenNone(playerData, matInfo);
         }
@@ -211,4 +271,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 材料信息的日志文本
+    /// </summary>
+    /// <param name="matInfo"></param>
+    /// <returns></returns>
+    private static string DescribeMaterial(MaterialInfo matInfo) {
+        // Never throws, so a diagnostic call cannot become the failure itself.
+        if (matInfo == null) {
+            return "matInfo=null";
+        }
+        return "id=" + matInfo.id + ", number=" + matInfo.number;
+    }
 }
